Code that needs to know which firmware a shooting power supply panel runs has to pull the major and minor revision numbers apart and compare them by hand. The panel data class itself does this once, inline, to decide how to read the fire-enable bit, and the 1.20/1.21 boundary is buried in that condition. Callers such as the firmware update screen should be able to get the panel's firmware as one comparable value. They should also be able to ask directly whether it is at least a given revision. The fire-bit rule should use that same check, with its boundary stated once and by name.

Today the class stores the firmware as two ints, MajorRevision and MinorRevision, filled from bytes 7 and 8 of the report or copied from another snapshot. The only place that interprets them is GetTransmitFireState. There the condition MajorRevision > 1 || (MajorRevision == 1 && MinorRevision > 20) decides whether bit 2 of the status byte means fire enabled when set or when clear. Anything outside the class that cares about the revision, the firmware update form for instance, has to rebuild that kind of two-part comparison itself. The boundary revision exists only as the literals 1 and 20 inside that expression.

I want two things. The first is a FirmwareVersion property that returns a System.Version built from the two revision numbers. Callers can then compare, sort or display it without string tricks. The second is an IsFirmwareAtLeast check that answers the question the fire rule actually asks. It comes in two forms, one taking a major and a minor number and one taking a Version. The fire rule then calls the check with a named threshold of 1.21, kept in two private constants, FireBitActiveHighMajor and FireBitActiveHighMinor, next to the fields.

I could write IsFirmwareAtLeast as FirmwareVersion >= new Version(major, minor). I prefer plain integer comparison. The Version constructor throws on negative components, and I do not want a caller passing a negative bound to get an exception from a simple yes/no question. Integer comparison also needs no allocation in a path that runs on every panel report. The Version overload simply forwards its Major and Minor to the integer form. A Version built from two numbers has Build and Revision of -1, but they are ignored anyway. A null Version is a caller bug, so that overload throws ArgumentNullException rather than quietly answering false.

The switch from "newer than 1.20" to "at least 1.21" has to be exactly equivalent, because GetTransmitFireState decides whether the panel is reported as able to fire. For integer revisions, MinorRevision > 20 and MinorRevision >= 21 are the same set. The major-number branch is unchanged: any major above 1 qualifies and a major of 1 defers to the minor. Take revision 1.21 with bit 2 set and the arm knob at Arm. The old condition is true and IsFireEnabled becomes true, and the new check 1 == 1 && 21 >= 21 gives the same. Take revision 1.20 with bit 2 set. The old condition is false, so IsFireEnabled is the inverted bit, false, and the new check 20 >= 21 is false with the same result. Revision 2.0 passes both through MajorRevision > 1. The comment above the condition is reworded to say "at or above 1.21" so it matches the new call.

Update(byte[]) already reads the revision bytes before calling GetArmState, GetKnobState and GetTransmitFireState. So the check inside GetTransmitFireState sees the revision of the current report, not the previous one. I am keeping that order. FirmwareVersion derives entirely from MajorRevision and MinorRevision, so snapshots made by the copy constructor or Update(SPSPanelData) report the same version as their source. The equality operators and ToString need no change, because they already cover both revision numbers. ToString's "{0}.{1}" text, which the logger writes, stays exactly as it is.

FirmwareVersion cannot throw in practice. The revisions come from single bytes and are therefore 0 to 255, or they are copied from another instance that got them the same way. Their setters are private, so no caller can make them negative. A snapshot built from a null array keeps both at 0 and reports 0.0, which compares below every real threshold. Version also compares its minor part numerically: 1.9 is below 1.21 even though "1.9" sorts after "1.21" as text, and the doc comment says so because that is the trap callers usually fall into.

Nothing existing changes signature or behaviour. The properties the GunControl screens read are untouched, and Sps.Device keeps using Voltage, IsFireEnabled and ActualVoltage as before. The new members only add to the public surface.

A test should feed reports with revisions 1.20 and 1.21 and 2.0, each with bit 2 set and clear and the arm knob at Arm. It should pin that IsFireEnabled is the same as before for all six. It should check that IsFirmwareAtLeast(1, 21) is false for 1.20 and true for the other two. It should check that FirmwareVersion for revision bytes 1 and 9 compares below new Version(1, 21). It should check that IsFirmwareAtLeast(null) throws ArgumentNullException. And it should check that a copied snapshot reports an equal FirmwareVersion.

@@ -27,6 +27,10 @@
         ArmKnobState m_armKnobState;
         DrumKnobState m_drumKnobState;
 
+        // First firmware revision that reports fire enabled with bit 2 set rather than clear.
+        const int FireBitActiveHighMajor = 1;
+        const int FireBitActiveHighMinor = 21;
+
 
         #region Public Properties
 
@@ -57,6 +61,19 @@
                 // -300, not negated twice.
                 float actualVoltage = (!IsPositive || ArmKnobState == ArmKnobState.ArmCF) ? -Voltage : Voltage;
                 return actualVoltage;
+            }
+        }
+
+        /// <summary>
+        /// The panel firmware revision as a comparable Version, built from MajorRevision and
+        /// MinorRevision. Revision bytes 1 and 21 give 1.21, which compares greater than both
+        /// 1.20 and 1.9 because the minor part is compared as a number, not as text.
+        /// </summary>
+        public Version FirmwareVersion
+        {
+            get
+            {
+                return new Version(MajorRevision, MinorRevision);
             }
         }
 
@@ -114,6 +131,28 @@
                 Voltage = data.Voltage;
                 Amps = data.Amps;
             }
+        }
+
+        /// <summary>
+        /// True when the firmware revision is equal to or newer than major.minor. Negative
+        /// bounds are allowed and simply compare below every revision.
+        /// </summary>
+        public bool IsFirmwareAtLeast(int major, int minor)
+        {
+            return (MajorRevision > major) || (MajorRevision == major && MinorRevision >= minor);
+        }
+
+        /// <summary>
+        /// Same as IsFirmwareAtLeast(int, int) for a Version; only its Major and Minor parts are
+        /// used. A null version throws ArgumentNullException.
+        /// </summary>
+        public bool IsFirmwareAtLeast(Version version)
+        {
+            if (version == null)
+            {
+                throw new ArgumentNullException("version");
+            }
+            return IsFirmwareAtLeast(version.Major, version.Minor);
         }
 
         #endregion
@@ -169,9 +208,9 @@
         {
             if (this.ArmKnobState == ArmKnobState.Arm || this.ArmKnobState == ArmKnobState.ArmCF)
             {
-                // Firmware newer than 1.20 (for example 1.21 or 2.0) reports fire enabled with bit
-                // 2 set; 1.20 and older report it with bit 2 clear.
-                if (MajorRevision > 1 || (MajorRevision == 1 && MinorRevision > 20))
+                // Firmware at or above 1.21 (for example 1.21 or 2.0) reports fire enabled with
+                // bit 2 set; 1.20 and older report it with bit 2 clear.
+                if (IsFirmwareAtLeast(FireBitActiveHighMajor, FireBitActiveHighMinor))
                 {
                     IsFireEnabled = GetBit(data, 2);
                 }
